The active ops sessions list includes every session that is neither completed nor soft-deleted, however old it is. A session that everyone leaves without completing stays there indefinitely with a participant count of zero, among the sessions people are actually running.

Let a deployment set an optional age limit. When it is set, sessions that started longer ago than the limit and have no active participants are left out of the list. Sessions with someone in them always stay, as do recent empty ones. With no limit configured, the list stays as it is today. A negative limit should be refused.

The handler returns the tenant's sessions that are neither completed nor soft-deleted, newest start first, and gives each one a count of active participants. Nothing in that rule looks at age or at whether anybody is present. A session leaves the list only when somebody completes or deletes it, and the sessions most likely to miss that step are the ones everybody has walked away from. They stay listed with a count of zero, and the list grows with each one.

The data needed to recognise such a session is already loaded. Each summary carries StartedAtUtc and ParticipantCount, so "old and empty" can be decided from the rows themselves. Neither signal is enough alone. Age alone would hide a long session that is still running, and emptiness alone would hide one that was opened a minute ago and is waiting for its first operator. I therefore require both: no active participants, and a start further back than the limit.

How long is too long depends on how a club or layout runs its sessions, so I don't want a fixed number in the handler, and I don't want the list to change for anybody who has not asked for it. A small options class, ActiveOpsSessionsOptions, holds one nullable TimeSpan, HideEmptyAfter, and null means that nothing is hidden. The handler takes the options as a last, optional constructor parameter. Code that constructs it with a context and a tenant service still compiles and gets the full list. The handler is probably created by the built-in dependency injection container, which falls back to a parameter's default value when the type is not registered, so registering an options instance should be all a deployment has to do. That wiring still has to be checked.

The other obvious home for the limit is the query object, so each caller could choose. That makes sense if different screens need different limits, but here the need is a policy for the whole deployment, and putting it on the query would make every caller remember to pass it. Constructor configuration keeps the query contract alone and applies the same rule to whoever asks.

I apply the rule to the loaded list rather than as another database condition. The count is already computed in the projection, so reusing it avoids a second participant subquery and guarantees that the number used for the decision is the number the caller would have seen. It also keeps the comparison in C# semantics: should StartedAtUtc be nullable, a session without a start time gives a null age, the comparison is false, and the session stays. In SQL a comparison with null is unknown, and the row could silently drop out. The cost is that abandoned rows are still read before being discarded. For small summary rows of one organization that seems acceptable, and the condition can move into the query if the volume ever calls for it.

Take a limit of 24 hours and a current time of 12:00 UTC on 10 March. A session started at 12:00 on 7 March with no active participants is listed today with a count of 0; with the limit its age is three days and it is removed. A session with the same start and two active participants is listed with a count of 2 both before and after. An empty session started at 09:00 on 10 March is three hours old and also stays. With HideEmptyAfter left null, all three come back as they do now.

The boundary is strict: a session whose age equals the limit is kept, and only a greater age removes it. Zero is a usable value and hides any empty session whose start lies in the past. A negative value has no sensible meaning and would even catch sessions due to start shortly, so the property throws ArgumentOutOfRangeException when it is set, which surfaces the mistake at configuration time instead of as a puzzling list. I compute the age as now minus start, rather than a cutoff date as now minus limit, because a very large TimeSpan would push such a cutoff outside the range of DateTime.

The age runs from the start of the session, not from the moment the last person left. A session that spans several days and stands empty overnight will disappear while it is empty and return as soon as somebody is active in it again. Nothing is written to the session, so this only affects what is listed. The property's documentation has to say so, because the name could suggest a timer on emptiness. The header comment also needs the new exception, since it describes which sessions are listed.

Tests should pin down the default first: with no options, an old empty session is still returned. With a limit set, they should cover an old empty session being dropped, an old session with an active participant being kept, a recent empty one being kept, and the remaining sessions keeping their order. A session whose participants are all inactive should count as empty. One more test should confirm that a negative limit throws. The handler reads the system clock directly, so starts should be seeded relative to the current time, with a comfortable margin on either side of the limit.

@@ -1,6 +1,8 @@
 /*
  * Lists the current tenant's ops sessions that are neither completed nor soft-deleted, newest
- * start first, as summary DTOs that each carry a count of active participants. The organization id
+ * start first, as summary DTOs that each carry a count of active participants. When an age limit
+ * is configured, sessions that started longer ago than the limit and have no active participants
+ * are left out; without a limit every such session is listed. The organization id
  * comes from the tenant service. A missing or empty id returns a failed result with an error
  * message, and no query runs. The participant count is a correlated subquery inside the
  * projection, so it is part of the same database query rather than a separate load of participants
@@ -16,19 +18,50 @@
 namespace NorraTia.Application.Queries.RailCommand;
 
 /// <summary>
+/// Options for listing active ops sessions
+/// </summary>
+public class ActiveOpsSessionsOptions
+{
+    private readonly TimeSpan? _hideEmptyAfter;
+
+    /// <summary>
+    /// Age, measured from the start of the session, beyond which a session without active
+    /// participants is left out of the list. It is listed again once a participant is active.
+    /// Null, the default, lists empty sessions regardless of age.
+    /// </summary>
+    public TimeSpan? HideEmptyAfter
+    {
+        get => _hideEmptyAfter;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The age limit must not be negative");
+            }
+
+            _hideEmptyAfter = value;
+        }
+    }
+}
+
+/// <summary>
 /// Handler for getting active ops sessions for the current organization
 /// </summary>
 public class GetActiveOpsSessionsQueryHandler : IQueryHandler<GetActiveOpsSessionsQuery, GetActiveOpsSessionsResult>
 {
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
+    private readonly ActiveOpsSessionsOptions _options;
 
     public GetActiveOpsSessionsQueryHandler(
         IApplicationDbContext context,
-        ITenantService tenantService)
+        ITenantService tenantService,
+        ActiveOpsSessionsOptions? options = null)
     {
         _context = context;
         _tenantService = tenantService;
+        _options = options ?? new ActiveOpsSessionsOptions();
     }
 
     public async Task<GetActiveOpsSessionsResult> HandleAsync(
@@ -69,6 +102,15 @@
             })
             .ToListAsync(cancellationToken);
 
+        // Leave out abandoned sessions. This runs on the loaded summaries so that it uses the same
+        // participant count the caller sees.
+        if (_options.HideEmptyAfter is { } hideEmptyAfter)
+        {
+            var utcNow = DateTime.UtcNow;
+            sessions.RemoveAll(s => s.ParticipantCount == 0 &&
+                                    utcNow - s.StartedAtUtc > hideEmptyAfter);
+        }
+
         // An empty list still counts as success, so the only failure this handler reports is a
         // missing organization context.
         return new GetActiveOpsSessionsResult
